The information screen scrolls its text upward at one fixed pace, and the reader cannot influence it. Someone who wants to reread a passage has to wait for the whole text to loop round. Someone who reads faster has to sit through it. Touching or clicking the text does nothing.

Once the text has loaded, the reader should be able to drag it up or down. A quick flick should carry on for a moment and then settle back into the usual automatic scroll. A press on the back button must still just go back. The text should wrap round at both screen edges, so it never gets lost off the bottom.

Today `Update` moves the text by a fixed amount every frame. It subtracts `ElapsedGameTime.TotalMilliseconds / 20` from `yshift` and copies the result into `rectText.Y`. If `rectText.Bottom` has gone above `Commons.ScreenSize.Top`, it resets `yshift` to just below the screen. Nothing in the screen reads input apart from what `gm.Update` does for the back button. The scroll is therefore a pure function of time. There is no way to go back, skip ahead or pause, and the only wrap case is the upward one, because the text can only ever move up.

The feature is a scroll that input can steer. While the pointer is held on the text, the text follows it. On release it keeps the speed of the last movement and eases back to the existing automatic speed. I want the automatic behaviour to be exactly what it is now when nobody touches the screen. The steady-state speed therefore has to stay at 1 pixel per 20 ms, upward.

For input I use `Mouse.GetState()` from `Microsoft.Xna.Framework.Input`. It lives in the XNA framework the file already depends on. On the phone it reports the primary touch point as the left button, so one code path covers a mouse and a finger. The gesture API would need its own setup and a separate assembly, which is heavier than a drag this simple needs. The one new import is `Microsoft.Xna.Framework.Input`, for `Mouse`, `MouseState` and `ButtonState`.

The model is a single `scrollVelocity` in pixels per millisecond, where negative means upward. A constant `AutoScrollSpeed` of `-1.0 / 20` reproduces the current pace. When no drag is in progress, each frame pulls the velocity toward `AutoScrollSpeed` by the fraction `Math.Min(1.0, elapsed / FlingEaseTime)`, with a 600 ms ease time. It then adds `scrollVelocity * elapsed` to `yshift`. At steady state the pull is zero and the step is `-elapsed / 20`, identical to the old subtraction. For an 800-pixel-wide screen, `rectText` starts at Y 480. After a 16.67 ms frame with no input, `yshift` is about 479.17 and `rectText.Y` is 479 under both the old and the new code.

A drag is recognised on the transition from not pressed to pressed. `wasPointerPressed` keeps the previous frame's state so that a held button is not seen as a new press every frame. At that moment I decide whether this press may drag. It may only if `_isDataLoaded` is true, because before that the text is not drawn and dragging invisible content makes no sense. It must also not start inside the back button area. If it is a drag, the velocity drops to zero so the text stops under the finger. While dragging, `yshift` moves by the pointer's change in Y since the last frame. `scrollVelocity` is set to that change divided by the elapsed milliseconds, clamped to ±`MaxFlingSpeed` (3 px/ms) so one jerky frame cannot launch the text across several screens.

An example: the pointer moves from Y 300 to Y 340 in a 16 ms frame. The text moves down 40 pixels and the velocity becomes 2.5 px/ms. On the next frame without a press, the velocity is pulled by (−0.05 − 2.5) × 16/600, about −0.068, to about 2.43. The text drifts down roughly 39 pixels and keeps slowing. Over the following few seconds it settles back to the automatic upward pace. If the finger stops before release, the last delta is 0, the velocity is 0, and the text simply eases from rest back into motion.

The back button needs protecting. `gm.Update` handles its click, and a press that starts on it should not also drag the text. `backButton` is placed with `GuiAlignment.Near` on both axes, margins of `20 * size_ratio` and a size of `50 * size_ratio`. So its screen area is the rectangle at (20, 20) of size 50 × 50, scaled. I compute `backButtonArea` from those same expressions in `LoadTexture`, right after the button is configured. Then the two cannot drift apart unless someone edits one and not the other, and they sit next to each other. I read it only after `_isDataLoaded` is true. That is already the rule for `gm` and the textures, and the volatile write of that flag after `LoadTexture` returns is what publishes it safely to the game thread. I do not read geometry back from the GUI control, because I would be assuming getters and layout state I have not checked.

Wrapping has to work both ways now. A drag downward can push the text off the bottom, and with only the upward wrap it would stay there, since the automatic scroll would take a long time to bring it back. I move the wrap into a small `WrapText` helper. It sets `rectText.Y` from `yshift`, checks both edges and writes `rectText.Y` again.

The upward case keeps its old condition and target: `Bottom < Top` resets to `Top + Height`. The new downward case is `rectText.Top > ScreenSize.Top + ScreenSize.Height`, which resets `yshift` to `ScreenSize.Top - rectText.Height`, so the text's bottom sits exactly on the screen top. Neither target satisfies the other's condition, so the text cannot bounce between edges in one frame. On an 800 × 480 screen with a 1317-pixel text, a text dragged below 480 restarts at −1317. Dragging down from there brings its end into view first, as expected when scrolling backward.

One small difference in the upward case is that `rectText.Y` is now updated in the same frame as the wrap. Before, it stayed at the off-screen position for one frame. The text is off screen either way, so nothing visible changes, but it removes a one-frame lag that would otherwise also affect the new downward wrap.

`Initialize` has to reset the new state along with `yshift`, because the screen is probably initialised again each time it is activated from the main menu. The velocity goes back to `AutoScrollSpeed` so the text moves immediately rather than easing up from zero. `isDragging` is cleared. `wasPointerPressed` takes the current button state. The last one matters because the main menu activates this screen from a click: if the finger or button is still down on the first frame, a false `wasPointerPressed` would see a fresh press and start a drag the user never meant. Taking the live state means a held press has to be released first.

There are a few edge cases. A zero elapsed time leaves the last velocity in place instead of dividing by zero. A press that starts before loading finishes never becomes a drag, even if loading completes while it is held, because the decision is made only on the press transition. A press on the back button auto-scrolls as usual and is left to the GUI.

The file header and the field comments must say the new thing. The header currently states only that the text scrolls upward from the first `Update`. That is still true of the automatic motion, but it should mention dragging, the ease back and the two-way wrap. `Draw` needs no change, since it already draws `infText` at `rectText` wherever that ends up.

Tests worth pinning down, with a fake elapsed time and a scripted pointer, are these. With no input, `rectText.Y` matches the old formula frame for frame. A drag of +40 pixels moves the text by exactly 40. The velocity after release is clamped to 3 px/ms. After a few seconds without input, the speed is back at −0.05 px/ms. A press inside the back button area never moves the text. Pushing the text below the screen bottom lands it at `Top - rectText.Height`.

@@ -3,10 +3,14 @@
  * background thread while a loading animation plays. Initialize computes the scale and starts the
  * loader. Until the loader sets _isDataLoaded, Update and Draw only touch the loading animation;
  * afterwards they drive the GUI manager and draw the background and text. The text rectangle
- * scrolls upward from the first Update on, whether or not loading has finished.
+ * scrolls upward on its own from the first Update on, whether or not loading has finished. Once
+ * loading has finished, the reader can drag the text up or down with the pointer; automatic
+ * scrolling pauses during the drag, and on release the text keeps the drag speed and eases back
+ * to the automatic speed. The text wraps around at both screen edges.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using PhantomEngine2D.AudioManagers;
 using PhantomEngine2D.GUI;
 using PhantomEngine2D.ScreenManager;
@@ -43,6 +47,31 @@
         /// sub-pixel step per frame.
         /// </summary>
         double yshift;
+
+        /// <summary>
+        /// Automatic scroll speed in pixels per millisecond: 1 pixel per 20 ms, upward.
+        /// </summary>
+        const double AutoScrollSpeed = -1.0 / 20;
+        /// <summary>
+        /// Fastest speed in pixels per millisecond that a released drag may carry the text.
+        /// </summary>
+        const double MaxFlingSpeed = 3.0;
+        /// <summary>
+        /// Time in milliseconds over which a released drag eases back to the automatic speed.
+        /// </summary>
+        const double FlingEaseTime = 600.0;
+        /// <summary>
+        /// Current scroll speed in pixels per millisecond; negative moves the text up.
+        /// </summary>
+        double scrollVelocity;
+        bool isDragging;
+        bool wasPointerPressed;
+        int lastPointerY;
+        /// <summary>
+        /// Screen area of the back button. A press starting inside it is left to the GUI and does
+        /// not drag the text. Set by the loader before _isDataLoaded becomes true.
+        /// </summary>
+        Rectangle backButtonArea = new Rectangle(0, 0, 0, 0);
         public InformationScreen(GraphicsDevice graphicsDevice)
             : base("InformationScreen")
         {
@@ -61,6 +90,11 @@
             size_ratio = Commons.ScreenSize.Width / 800f;
             rectText = new Rectangle((int)(171 * size_ratio), (int)(480 * size_ratio), (int)(457 * size_ratio), (int)(1317 * size_ratio));
             yshift = rectText.Y;
+            scrollVelocity = AutoScrollSpeed;
+            isDragging = false;
+            // A press still held from the previous screen must be released before it can drag.
+            wasPointerPressed = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            lastPointerY = 0;
             // The loader starts only if data is not loaded yet, so a later Initialize reuses the
             // loaded GUI. size_ratio must already be set here, because LoadTexture reads it.
             if (!_isDataLoaded)
@@ -87,6 +121,8 @@
             backButton.Height = (int)(50 * size_ratio);
             backButton.MarginHoriz = (int)(20 * size_ratio);
             backButton.MarginVert = (int)(20 * size_ratio);
+            // Near alignment on both axes puts the button at its margins from the top-left corner.
+            backButtonArea = new Rectangle((int)(20 * size_ratio), (int)(20 * size_ratio), (int)(50 * size_ratio), (int)(50 * size_ratio));
             backButton.Click += backButton_Click;
 
             backGound = Commons.Content.Load<Texture2D>("Screen/InformationScreen/MainCategory/backgound");
@@ -104,16 +140,63 @@
             audioManager.PlaySound("clickBack");
             ScreenManager.ActivateScreenByName("MainMenu");
         }
-        public override void Update(GameTime gameTime)
-        {
-            // Moves up 1 pixel per 20 ms, which is 50 pixels per second. Once the bottom passes
-            // above the screen top, the text restarts just below the screen bottom.
-            yshift -= gameTime.ElapsedGameTime.TotalMilliseconds / 20;
+        /// <summary>
+        /// Moves the text rectangle to the scroll position, wrapping it around once it has left
+        /// the screen: past the top it restarts just below the bottom, and past the bottom it
+        /// restarts just above the top.
+        /// </summary>
+        private void WrapText()
+        {
             rectText.Y = (int)yshift;
             if (rectText.Bottom < Commons.ScreenSize.Top)
             {
                 yshift = Commons.ScreenSize.Top + Commons.ScreenSize.Height;
             }
+            else if (rectText.Top > Commons.ScreenSize.Top + Commons.ScreenSize.Height)
+            {
+                yshift = Commons.ScreenSize.Top - rectText.Height;
+            }
+            rectText.Y = (int)yshift;
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            MouseState pointer = Mouse.GetState();
+            bool isPressed = pointer.LeftButton == ButtonState.Pressed;
+            if (isPressed && !wasPointerPressed)
+            {
+                // A new press drags the text only once it is drawn, and never from the back
+                // button, which the GUI manager handles.
+                isDragging = _isDataLoaded && !backButtonArea.Contains(pointer.X, pointer.Y);
+                lastPointerY = pointer.Y;
+                if (isDragging)
+                {
+                    scrollVelocity = 0;
+                }
+            }
+            if (isPressed && isDragging)
+            {
+                // The text follows the pointer, and the speed of the last move is kept for the
+                // release.
+                int delta = pointer.Y - lastPointerY;
+                yshift += delta;
+                if (elapsed > 0)
+                {
+                    scrollVelocity = Math.Max(-MaxFlingSpeed, Math.Min(MaxFlingSpeed, delta / elapsed));
+                }
+                lastPointerY = pointer.Y;
+            }
+            else
+            {
+                // Without a drag the speed eases toward the automatic speed of 1 pixel per 20 ms
+                // upward, which is 50 pixels per second.
+                isDragging = false;
+                scrollVelocity += (AutoScrollSpeed - scrollVelocity) * Math.Min(1.0, elapsed / FlingEaseTime);
+                yshift += scrollVelocity * elapsed;
+            }
+            wasPointerPressed = isPressed;
+            WrapText();
             if (_isDataLoaded)
             {
                 //Update loaded elements
